The chat client stores whispers separately for each peer, but a caller can only fetch a conversation if it already knows the peer's id. Nothing tells the chat interface which players have actually exchanged whispers, or who was active last. Provide the ids of peers with whisper messages, most recently active first, so a private chat list can be built. Clearing the chat cache should empty that list too.

Whispers are filed in `mWhisperUsers`, a private dictionary from peer id to `MessageCache`. When a whisper arrives, the Whisper case calls `GetWisperUserById(mWhisperUserId).Add(message)`, and that is the only trace of who was talking. The main interface fetches a conversation by passing an id it has already chosen, so it can show a known peer but cannot learn from the chat client that a new one has written. What is missing is a record of activity across peers.

The tempting route is to expose the keys of `mWhisperUsers`. That gives the wrong answer in two ways. The comment in `ClearCache` says whisper caches are rebuilt as messages arrive or ids are requested, so a peer whose empty conversation was merely opened has a key as well. A dictionary also promises no useful order, and a new message to an existing key does not move it. I therefore keep a separate `List<string>`, `mRecentWhisperUserIds`, added to only when a whisper is filed. On each one the id is removed if present and inserted at index 0, so every peer appears once. The removal is a linear scan, which is acceptable because the number of whisper peers in one session is probably small.

Suppose whispers are filed for "7", then "9", then "7" again, and the interface also requests the conversation of "12". Today the dictionary holds keys for all three, with nothing to say that "12" has no messages or that "7" spoke last. With the new list, `GetRecentWhisperUserIds()` returns "7", "9", and "12" is absent until a whisper with that peer is filed. World, league and system messages never reach the list, because only the Whisper case updates it.

I return a copy rather than the live list. A view that loops over the ids while another whisper is filed would otherwise risk having the collection change beneath it, and a caller could reorder the internal state by accident. The price is one small allocation per call, which is fine for refreshing a chat list. The id is recorded after the message is added to its cache, so any id in the list already has at least one stored message. `ClearCache` has to empty the list together with `mWhisperUsers`; otherwise it would keep naming peers whose messages are gone.

Existing callers keep working, since the cache lookups and the stored messages are untouched and the new method is purely additional. A test should pin down the order after interleaved whispers, that a repeated peer is not duplicated, that requesting a conversation alone adds nothing, that changing the returned list does not affect the next call, and that the result is empty after `ClearCache`. `mWhisperUserId` probably names the recipient for whispers the player sends, so a test with an outgoing whisper is worth including too.

@@ -20,6 +20,11 @@
         private readonly MessageCache mWorldChatCache = new MessageCache();
         private readonly MessageCache mLeagueChatCache = new MessageCache();
         private readonly Dictionary<string, MessageCache> mWhisperUsers = new Dictionary<string, MessageCache>();
+        /// <summary>
+        /// Peers with at least one whisper message, most recently active first. Kept apart from
+        /// mWhisperUsers, which also holds empty caches for ids that were only looked up.
+        /// </summary>
+        private readonly List<string> mRecentWhisperUserIds = new List<string>();
         /// <summary>
         /// The peer of the whisper being processed; read by the Whisper case below.
         /// </summary>
@@ -65,6 +70,23 @@
             // After this, whisper caches are rebuilt lazily as messages arrive or ids are
             // requested.
             mWhisperUsers.Clear();
+            mRecentWhisperUserIds.Clear();
+        }
+
+        /// <summary>
+        /// 有私聊消息的用户 id，最近活跃的排在最前
+        /// </summary>
+        public List<string> GetRecentWhisperUserIds()
+        {
+            // A copy, so callers can keep or loop over it while new whispers arrive.
+            return new List<string>(mRecentWhisperUserIds);
+        }
+
+        private void MoveWhisperUserToFront(string userId)
+        {
+            // Removing first keeps each peer in the list only once.
+            mRecentWhisperUserIds.Remove(userId);
+            mRecentWhisperUserIds.Insert(0, userId);
         }
 
         protected override void OnWhisperMessage(WhisperMessageResponse message)
@@ -89,6 +111,7 @@
                     // Uses the id recorded by the most recent OnWhisperMessage, so the two calls
                     // must come in that order.
                     GetWisperUserById(mWhisperUserId).Add(message);
+                    MoveWhisperUserToFront(mWhisperUserId);
                     break;
                 case ChatChannel.System:
                     // 全频道系统消息
